The web hook list is only a container today: it can be serialized, but it cannot be filled from stored rows or asked anything. Whoever needs one hook has to walk the array and remember that the Token is held in lower case, so a plain comparison with the stored ID silently finds nothing.

The list should be creatable directly from stored hook rows, able to find a hook by Token in any letter case, and able to be narrowed by node, user or notification type into a list that serializes the same way. The JSON must not change.

JsonWebHooks today has an empty constructor and one settable array, WebHooks. That is enough for the serializer, but it leaves the rest to whoever holds the list. To get from stored rows to a list, a caller creates one JsonWebHook per TBLHookUser, collects them and assigns the array. To get back from the list to a single hook, the caller loops. Neither step is hard, but both have details that are easy to get wrong, and the class that knows those details offers no help.

The main one is the Token. The row constructor sets it from HookID.ToLower(), and the comment above it warns that any lookup comparing a received Token against the stored HookID must ignore case. A rule that lives only in a comment is kept only by people who read that comment. Someone working with the list from another file sees a string property called Token and will quite naturally compare it with ==.

Take a row whose HookID is "AB12-CD". The view built from it carries the Token "ab12-cd". With the present code, a caller who holds the stored spelling and writes hook.Token == "AB12-CD" gets false for a hook that is in the list. There is no exception, just a hook that seems not to exist. With the new code, FindByToken( "AB12-CD" ) returns that hook, and so do "ab12-cd" and "Ab12-Cd".

I put the comparison itself on JsonWebHook as HasToken, because that class is where the lower-casing happens and the two belong side by side. The list then uses HasToken, so the rule exists once. A caller who has a single hook and no list can use it too. The other option is to keep the original spelling in Token, but that changes the text that leaves in the JSON, and clients may well have saved the lower-case form. The value stays as it is.

HasToken uses an ordinal comparison that ignores case. The IDs are identifiers and not words, so cultural rules have no place in the match. The existing ToLower() does follow the current culture, which in a Turkish culture would turn a capital I into a dotless one that the ordinal comparison does not pair with it. Hook IDs are probably hexadecimal, where this cannot arise, and changing the lower-casing would alter output, so I leave it alone.

A hook with no Token needs a decision. The parameterless constructor leaves Token null, and a static string comparison would call null equal to null, so a lookup with a missing Token could return an unfinished hook. HasToken therefore first requires that the hook has a Token. Asking for null then finds nothing, which is the only sensible answer.

For filling the list I add a constructor that takes a sequence of TBLHookUser. It accepts any enumerable, so an array, a List or a lazy query result all work, and it delegates each row to the existing JsonWebHook constructor so that the field mapping is not repeated. Row order is kept. No rows gives an empty array and not null, which means the JSON shows an empty list. The parameterless constructor stays, both for present callers and for object initializers.

A null sequence or a null row is a programming mistake, and it fails with an exception in this constructor just as a null row does in the JsonWebHook one. I do not turn either into an empty list, because that would make a failed read look like a user without hooks.

Narrowing comes in three forms: by NodeID, by UserID and by NotificationType. Each returns a new JsonWebHooks and not a bare array, because the wrapper exists so that hooks travel as one object with a WebHooks array. A narrowed list can thus be serialized exactly like a full one. The original list is not touched, though both hold the same JsonWebHook instances, so setting a property on one of them shows up in both.

NodeID and UserID are compared exactly. The row constructor copies them without altering their case, so a caller holding the stored value has the same text as the view. Ignoring case there would be a guess about the meaning of those IDs that nothing in this code supports.

The notification type has a subtlety worth writing down. The mapping names only Error and Information and reports everything else as Warning, including values added to the table's enum later. The filter works on the view, so it sees the reported type. If three rows are stored as Error, Information and some newer type, asking for Warning returns the third hook. That agrees with what a client reads in the JSON, and filtering on the stored type would need a value that the view does not hold. I extend the comment at the mapping so that nobody takes this for a bug.

All four lookups share one private helper that walks the array with a predicate. The wrapper explicitly lets a null array through, so the helper has to treat null as an empty list; otherwise every lookup on a freshly created wrapper would throw. A list read from JSON can also contain null entries, and the helper skips those. FindByToken takes the first element of the helper's result, or null if there is none. It scans the whole array even after a match, which hardly matters for lists of this kind and keeps the null handling in one place. Should two hooks share a Token, the earlier one wins.

The serialized form is the thing that must not move. Both classes are marked DataContract, so only members marked DataMember are written. The new members are methods and a constructor, none of them carries that attribute, and no property is added or renamed. The new code needs StringComparison and Predicate from System, and List and IEnumerable from System.Collections.Generic; all of these are in the base library.

Tests should pin down the Token lookup with the stored spelling, the lower-case spelling, an unknown value and null, the last also against a hook that has no Token. They should build a list from two rows and check the order, and from none and check for an empty array. Each filter deserves a case with a match, a case without one and a run on a null array, and the type filter one with a stored value outside Error and Information. A final check should compare the JSON of a list built from rows with that of one assembled by hand from the same rows, since the two must be identical.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -5,7 +7,7 @@
 {
 	/// <summary>
 	/// Outgoing view of a stored hook; built from a TBLHookUser row and never validated on the way
-	/// out.
+	/// out. Only the DataMember properties reach the JSON; HasToken is a helper for calling code.
 	/// </summary>
 	[DataContract]
 	public class JsonWebHook : lorrevia.com.Bridge.Json.JsonBase
@@ -40,14 +42,17 @@
 		public JsonWebHook( lorrevia.com.BCL.DB.TBLHookUser inTBLHookUser )
 		{
 			// The hook ID is exposed as Token in lower case; any lookup that compares a received
-			// Token against the stored HookID must ignore case.
+			// Token against the stored HookID must ignore case. HasToken does this for a view that
+			// is already built, and JsonWebHooks.FindByToken does it for a whole list.
 			Token = inTBLHookUser.HookID.ToLower();
 			NodeID = inTBLHookUser.NodeID;
 			UserID = inTBLHookUser.UserID;
 			NotificationCD = inTBLHookUser.NotificationCD;
 			HookName = inTBLHookUser.HookName;
 			// Only Error and Information map explicitly; every other stored type, including any
-			// value added later to the table's enum, is reported as Warning.
+			// value added later to the table's enum, is reported as Warning. The list filter
+			// GetWebHooksByNotificationType works on the reported type, so asking it for Warning
+			// returns those hooks as well.
 			if ( inTBLHookUser.NotificationType == lorrevia.com.BCL.DB.TBLHookUser.NotificationTypeCode.Error ) {
 				NotificationType = NotificationTypeCode.Error;
 			}
@@ -64,6 +69,18 @@
 			UseAnalyze_MailSubject = inTBLHookUser.UseAnalyze_MailSubject;
 			UseAnalyze_MailBody = inTBLHookUser.UseAnalyze_MailBody;
 		}
+
+		/// <summary>
+		/// 指定されたTokenがこのフックのものかどうかを判定します
+		/// </summary>
+		/// <param name="inToken"></param>
+		/// <returns></returns>
+		public bool HasToken( string inToken )
+		{
+			// Token is lower case when built from a row, while the caller may hold the stored
+			// spelling, so case is ignored. A hook without a Token matches nothing, not even null.
+			return Token != null && Token.Equals( inToken, StringComparison.OrdinalIgnoreCase );
+		}
 		/// <summary>
 		/// JSON文字列を返します
 		/// </summary>
@@ -74,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Hook ID
+		/// Hook ID (DBの行から生成した場合は小文字になるため、比較にはHasTokenを使用します)
 		/// </summary>
 		[DataMember]
 		public string Token { get; set; }
@@ -104,7 +121,7 @@
 		public string HookName { get; set; }
 
 		/// <summary>
-		/// 通知タイプ
+		/// 通知タイプ (GetWebHooksByNotificationTypeはこの値で絞り込みます)
 		/// </summary>
 		[DataMember]
 		public NotificationTypeCode NotificationType { get; set; }
@@ -136,7 +153,8 @@
 
 	/// <summary>
 	/// Wrapper so a list of hooks serializes as one object with a WebHooks array; an empty or null
-	/// array is passed through unchanged.
+	/// array is passed through unchanged. The list can be filled from stored rows and searched by
+	/// Token, node, user or notification type; a search treats a null array as an empty one.
 	/// </summary>
 	[DataContract]
 	public class JsonWebHooks : lorrevia.com.Bridge.Json.JsonBase
@@ -167,12 +185,88 @@
 		public JsonWebHooks() {}
 
 		/// <summary>
+		/// DBの行の一覧からオブジェクトの生成を行います
+		/// </summary>
+		/// <param name="inTBLHookUsers"></param>
+		public JsonWebHooks( IEnumerable<lorrevia.com.BCL.DB.TBLHookUser> inTBLHookUsers )
+		{
+			// Row order is kept, and no rows gives an empty array rather than a null one.
+			List<JsonWebHook> webHooks = new List<JsonWebHook>();
+			foreach ( lorrevia.com.BCL.DB.TBLHookUser tblHookUser in inTBLHookUsers ) {
+				webHooks.Add( new JsonWebHook( tblHookUser ) );
+			}
+			WebHooks = webHooks.ToArray();
+		}
+
+		/// <summary>
 		/// JSON文字列を返します
 		/// </summary>
 		/// <returns></returns>
 		public override string GetJsonString()
 		{
 			return GetJsonString( this );
+		}
+
+		/// <summary>
+		/// Tokenが一致するフックを返します。一致するフックがない場合はnullを返します
+		/// </summary>
+		/// <param name="inToken"></param>
+		/// <returns></returns>
+		public JsonWebHook FindByToken( string inToken )
+		{
+			// If several hooks share a Token, the first one in array order is returned.
+			JsonWebHook[] matches = Extract( webHook => webHook.HasToken( inToken ) ).WebHooks;
+			return ( matches.Length > 0 ) ? matches[0] : null;
+		}
+
+		/// <summary>
+		/// ノードIDが一致するフックの一覧を返します
+		/// </summary>
+		/// <param name="inNodeID"></param>
+		/// <returns></returns>
+		public JsonWebHooks GetWebHooksByNodeID( string inNodeID )
+		{
+			return Extract( webHook => webHook.NodeID == inNodeID );
+		}
+
+		/// <summary>
+		/// ユーザーIDが一致するフックの一覧を返します
+		/// </summary>
+		/// <param name="inUserID"></param>
+		/// <returns></returns>
+		public JsonWebHooks GetWebHooksByUserID( string inUserID )
+		{
+			return Extract( webHook => webHook.UserID == inUserID );
+		}
+
+		/// <summary>
+		/// 通知タイプが一致するフックの一覧を返します
+		/// </summary>
+		/// <param name="inNotificationType"></param>
+		/// <returns></returns>
+		public JsonWebHooks GetWebHooksByNotificationType( NotificationTypeCode inNotificationType )
+		{
+			return Extract( webHook => webHook.NotificationType == inNotificationType );
+		}
+
+		/// <summary>
+		/// 条件に一致するフックだけを持つ新しい一覧を返します
+		/// </summary>
+		/// <param name="inMatch"></param>
+		/// <returns></returns>
+		private JsonWebHooks Extract( Predicate<JsonWebHook> inMatch )
+		{
+			// The result always has an array, even when this list has none.
+			List<JsonWebHook> matches = new List<JsonWebHook>();
+			if ( WebHooks != null ) {
+				foreach ( JsonWebHook webHook in WebHooks ) {
+					// A list read from JSON may hold null entries; they match nothing.
+					if ( webHook != null && inMatch( webHook ) ) {
+						matches.Add( webHook );
+					}
+				}
+			}
+			return new JsonWebHooks { WebHooks = matches.ToArray() };
 		}
 
 		/// <summary>
